When the connection to the Asterisk Manager Interface drops, nothing brings it back. This covers a server restart, a read error, a lost network or a login that is never answered. The socket tears down, raises its disconnect event and then sits idle until something calls ConnectAsync again. A phone left running overnight silently stays offline.

I want an opt-in `AutoReconnect` setting. With it on, an unexpected disconnect leads to reconnecting with increasing waits. Nothing is retried when the cause is rejected credentials or an unsupported AMI version. Retrying waits while the network is down, and stops when the user disconnects or the socket is disposed. Callers can observe whether a reconnection is under way.

Every way a session ends today funnels into Disconnect. A zero-byte read in ProcessCommandsAsync, a read or write exception, the ten-second watchdog in VerifyAuthenticated, a lost network from NetworkStatusOnAvailabilityChanged and the explicit failures in LoginAsync and IsValidAMIVersion all end there. Disconnect clears IsConnected and IsAuthenticated, closes the client and raises OnDisconnected, and that is the end of it. The object keeps ActivePhone, so it knows where it was connected, but it never uses that to try again. Recovering is left to whoever owns the socket, and ClientBase derives from this class, so any recovery would have to be rebuilt above the one place that already knows why the connection ended.

Disconnect is therefore the natural trigger, and reconnecting belongs in this class. The read loop, the watchdog and the login checks already route their reasons through it. I can also tell a deliberate teardown from an accidental one there, because the userRequestedDisconnect parameter already carries that distinction. I considered hooking OnDisconnected from outside, but a subscriber cannot tell "authentication failed" from "server closed connection" except by comparing reason strings. That would tie a protocol decision to message text.

Some disconnects must never be retried. Reconnecting after "Authentication failed. Check AMI username and password" would hammer the server with bad credentials. The same goes for the three "This Asterisk AMI version is not supported" exits and for a login reply that has no Message field. I route those through a small private helper that raises a suppression flag around the Disconnect call and resets it in a finally. Disconnect is synchronous and reads the flag before returning, so the flag cannot leak into a later, unrelated disconnect. The watchdog's "Server did not respond to login and version commands within the allowed 10 seconds" stays retryable, because a busy or restarting server is exactly what a retry helps with. The same holds for a login reply whose Message is neither accepted nor failed, which LoginAsync leaves for the watchdog.

The retry itself is an async void loop in the style of StartHeartbeatAsync. Each pass waits, skips the attempt while the network is known to be down, and stops if someone else has meanwhile connected or is connecting. It also stops if ActivePhone is gone. Otherwise it increments ReconnectAttempt and calls ConnectAsync(phone). Calling the public virtual ConnectAsync rather than a private core keeps any override in a derived client in the path. I also wrap the call in a try/catch so an override that throws cannot crash the process through the async void. The loop ends once ConnectAsync returns without error and IsConnected holds. Authentication then continues on its own, as it does after a manual connect.

The wait is 2 seconds doubled per attempt and capped at 60. The exponent is clamped at 10 so Math.Pow never produces anything silly. Apart from stopping and the network's return, the counter is reset only when a session actually authenticates, in InitializePostConnectedVerificationsAsync right after IsAuthenticated becomes true. It is not reset when TCP merely connects, because a server that accepts the socket but never answers Login would otherwise cycle through connect, watchdog and a fresh 2-second retry forever. With the counter carried across, the watchdog's Disconnect starts a new loop, and that loop waits longer each time.

Take a server that restarts and refuses connections for a while. Today the read returns 0 and Disconnect("Server closed connection") runs. OnDisconnected fires and the socket stays down for good. With AutoReconnect on, the loop waits 2 seconds and makes attempt 1. ConnectAsync returns the socket error as a failed result, so the loop waits 4 seconds for attempt 2, then 8 and 16 seconds. The next wait is 32, then 64 capped to 60, and 60 from then on. Once the server accepts and login succeeds, ReconnectAttempt returns to 0. A second example is a wrong password. Today it disconnects with the authentication message. With the new lines it still does, with the same reason and the same OnDisconnected arguments, but no loop starts and IsReconnecting stays false.

Network loss needs its own handling. The availability handler today acts only on loss. I record the availability in a field and still disconnect on loss, and that disconnect starts the loop as usual. While the field is false, the loop keeps waiting without counting attempts. When availability returns and a reconnection is pending, the handler resets the counter and restarts the loop. The first try then comes after the shortest wait rather than after whatever long delay had built up while offline. The field starts true, because no event has said otherwise.

Stopping has three sources. The first is a user-requested Disconnect, which must also work when nothing is connected: the user may press disconnect while the loop is between attempts. So that call stops reconnecting before the IsConnected guard, and the doc comment on Disconnect has to say so. The second is turning AutoReconnect off, which the setter does after SetField. The third is Dispose. Dispose(bool) sets a disposed flag and stops the loop before closing the client. The read loop then fails, and Disconnect is still reached with IsConnected true, so Disconnect checks that flag and schedules nothing. The comment on the public Dispose, which says it closes the client without raising OnDisconnected, gains a note about this.

Overlapping loops are the subtle part. Starting a loop cancels any previous source and installs a new one. A loop, on exit, clears the field and IsReconnecting only if the installed source is still its own. An old loop woken by cancellation therefore cannot switch IsReconnecting off under its replacement. Stopping clears the field, sets IsReconnecting false and resets ReconnectAttempt. Starting deliberately does not reset the counter, since that would defeat the backoff. A Disconnect that fires between a successful ConnectAsync and the loop noticing it simply replaces the loop. The old one sees its token cancelled and leaves.

In Disconnect, the new scheduling condition sits after OnDisconnected is raised. Pending queries still receive their Error reply first, and the event arguments are unchanged. I also skip scheduling if a handler of OnDisconnected already reconnected, or began to, by checking IsConnected and IsConnecting. Scheduling requires an ActivePhone, which every path through ConnectAsync sets before connecting.

AutoReconnect is off by default, so existing callers see no difference. That includes ClientBase, which may well have its own recovery that would otherwise race with this one. IsReconnecting and ReconnectAttempt are read-only observable properties raised through SetField like the others, so a UI can show "reconnecting (attempt 3)" without new events. The header comment and the constructor's remark that only a loss of availability has an effect both become false and need rewording.

Thread safety stays as it is today. Disconnect is already called from the read loop, the watchdog and the network event on different threads, and the new fields are touched from those same places. I am not adding locking as part of this.

Tests should pin down several things. The delay sequence 2, 4, 8, 16, 32, 60, 60 should be checked against the attempt count. A refused credential must produce no loop, and neither may any of the three version failures. A user Disconnect while idle-but-reconnecting must end the loop and zero the counter, and so must Dispose. A watchdog timeout must continue the backoff rather than restart it. After availability returns, the next attempt must come at the shortest delay. A local TcpListener that accepts and then closes, or accepts and never answers, covers most of these without a real server.

@@ -6,7 +6,9 @@
  * watchdog disconnects if that never happens. Replies that carry an ActionID go to handlers
  * registered per ActionID, and messages without one go to OnIncomingMessage. Disconnect is the one
  * shared teardown path, reached from read or send errors, failed login, network loss and the
- * watchdog.
+ * watchdog. When AutoReconnect is on, a disconnect the user did not request and that retrying can
+ * fix starts a reconnection loop whose waits grow from 2 to at most 60 seconds; rejected
+ * credentials and an unsupported AMI version are never retried.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
         private bool _isConnected;
         private bool _isConnecting;
         private readonly Random _randomGenerator = new Random();
+        /// <summary>
+        /// The first reconnection waits this long; each further attempt doubles the wait up to
+        /// MaxReconnectDelaySeconds.
+        /// </summary>
+        private const int InitialReconnectDelaySeconds = 2;
+        private const int MaxReconnectDelaySeconds = 60;
+        private bool _autoReconnect;
+        private bool _isReconnecting;
+        private int _reconnectAttempt;
+        /// <summary>
+        /// Set only while a reconnection loop is running; cancelling it stops that loop, and the
+        /// loop clears it on exit only if it is still its own.
+        /// </summary>
+        private CancellationTokenSource? _reconnectCancellationTokenSource;
+        /// <summary>
+        /// Raised around a Disconnect whose cause retrying cannot fix, such as rejected
+        /// credentials, so that Disconnect starts no reconnection.
+        /// </summary>
+        private bool _suppressReconnect;
+        /// <summary>
+        /// Follows NetworkStatus.AvailabilityChanged; starts true because no event has said
+        /// otherwise. No attempt is made while it is false.
+        /// </summary>
+        private bool _isNetworkAvailable = true;
+        private bool _isDisposed;
 
         private TcpClient _tcpClient;
         private Stopwatch? _upTime;
@@ -71,7 +98,8 @@
             // before any connect.
             _tcpClient = new TcpClient();
             UpTime = new Stopwatch();
-            // Unsubscribed in Dispose; only a loss of availability has an effect.
+            // Unsubscribed in Dispose; a loss of availability disconnects, and its return restarts
+            // a pending reconnection from the shortest delay.
             NetworkStatus.AvailabilityChanged += NetworkStatusOnAvailabilityChanged;
             OnDisconnected += (s, a) => { };
             OnConnected += (s, a) => { };
@@ -124,6 +152,41 @@
         {
             get => _amiVersion;
             set => SetField(ref _amiVersion, value);
+        }
+
+        /// <summary>
+        /// Off by default. When on, a disconnect the user did not request starts reconnecting to
+        /// ActivePhone with growing delays; turning it off stops a pending reconnection.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get => _autoReconnect;
+            set {
+                SetField(ref _autoReconnect, value);
+                if (!value) {
+                    StopReconnecting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a reconnection loop is waiting or attempting; it turns false once an attempt
+        /// has connected the socket or the loop is stopped.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get => _isReconnecting;
+            private set => SetField(ref _isReconnecting, value);
+        }
+
+        /// <summary>
+        /// The number of reconnection attempts made since the last authenticated session; it
+        /// drives the backoff and returns to 0 on authentication or when reconnecting is stopped.
+        /// </summary>
+        public int ReconnectAttempt
+        {
+            get => _reconnectAttempt;
+            private set => SetField(ref _reconnectAttempt, value);
         }
 
         /// <summary>
@@ -321,10 +384,17 @@
 
         /// <summary>
         /// Guarded by IsConnected, so only the first caller resets state, closes the client and
-        /// raises OnDisconnected; later calls return at once.
+        /// raises OnDisconnected; later calls return at once. A user-requested call first ends any
+        /// pending reconnection, even when nothing is connected. Any other call that tears a
+        /// connection down starts a reconnection when AutoReconnect is on and the cause is
+        /// retryable.
         /// </summary>
         public void Disconnect(string reason, bool userRequestedDisconnect = false)
         {
+            if (userRequestedDisconnect) {
+                StopReconnecting();
+            }
+
             if (!IsConnected) {
                 return;
             }
@@ -341,6 +411,12 @@
 
             // Pending queries listen to this event and complete with an Error reply.
             OnDisconnected(this, new OnDisconnectedEventArgs(this, reason, userRequestedDisconnect));
+
+            // Checked after the event, so a handler that already reconnected is left alone.
+            if (AutoReconnect && !userRequestedDisconnect && !_suppressReconnect && !_isDisposed &&
+                ActivePhone != null && !IsConnected && !IsConnecting) {
+                StartReconnecting();
+            }
         }
 
         /// <summary>
@@ -432,7 +508,8 @@
         }
 
         /// <summary>
-        /// Closes the client without raising OnDisconnected or clearing IsConnected.
+        /// Closes the client and ends any pending reconnection without raising OnDisconnected or
+        /// clearing IsConnected; a later Disconnect from the read loop starts no reconnection.
         /// </summary>
         public void Dispose()
         {
@@ -444,7 +521,18 @@
         private void NetworkStatusOnAvailabilityChanged(object sender,
             NetworkStatusChangedArgs networkStatusChangedArgs)
         {
-            if (!networkStatusChangedArgs.IsAvailable) Disconnect("Connection to the internet has been lost.");
+            _isNetworkAvailable = networkStatusChangedArgs.IsAvailable;
+            if (!networkStatusChangedArgs.IsAvailable) {
+                Disconnect("Connection to the internet has been lost.");
+                return;
+            }
+
+            // The backoff built up while offline says nothing about the server, so the next try
+            // comes after the shortest delay.
+            if (IsReconnecting) {
+                ReconnectAttempt = 0;
+                StartReconnecting();
+            }
         }
 
         /// <summary>
@@ -500,14 +588,16 @@
             // Set only after both checks pass; the heartbeat loop needs it to be true, so
             // StartHeartbeatAsync must follow it.
             IsAuthenticated = true;
+            // Only a fully usable session resets the backoff; a bare TCP connect does not.
+            ReconnectAttempt = 0;
             StartHeartbeatAsync(ct);
             OnAuthenticated(this, new OnAuthenticatedEventArgs(this));
         }
 
         /// <summary>
-        /// A reply with no Message field, or "Authentication failed", disconnects here. Any other
-        /// Message value returns false and leaves the connection up until the watchdog disconnects
-        /// it.
+        /// A reply with no Message field, or "Authentication failed", disconnects here without a
+        /// reconnection, since retrying cannot help. Any other Message value returns false and
+        /// leaves the connection up until the watchdog disconnects it, which may be retried.
         /// </summary>
         private async Task<bool> LoginAsync(CancellationToken ct)
         {
@@ -519,7 +609,7 @@
             var loginResultMessage = await QueryActionMessageAsync(loginActionMessage, ct);
 
             if (!loginResultMessage.ContainsKey("Message")) {
-                Disconnect("Unexpected AMI message during login, check AMI version");
+                DisconnectWithoutReconnect("Unexpected AMI message during login, check AMI version");
                 return false;
             }
 
@@ -528,7 +618,7 @@
                     return true;
 
                 case "Authentication failed":
-                    Disconnect("Authentication failed. Check AMI username and password");
+                    DisconnectWithoutReconnect("Authentication failed. Check AMI username and password");
                     return false;
             }
 
@@ -537,8 +627,8 @@
 
         /// <summary>
         /// Requires a Success reply that has an AMIversion field. For example, "1.0" is below 1.1
-        /// and disconnects, while "2.10.5" passes. A value Version cannot parse leaves AMIVersion
-        /// null and passes the check.
+        /// and disconnects without a reconnection, while "2.10.5" passes. A value Version cannot
+        /// parse leaves AMIVersion null and passes the check.
         /// </summary>
         private async Task<bool> IsValidAMIVersion(CancellationToken ct)
         {
@@ -546,19 +636,19 @@
             var getSettingsResponse = await QueryActionMessageAsync(getSettingsMessage, ct);
 
             if (!getSettingsResponse.ContainsKey("Response") || !getSettingsResponse["Response"].Equals("Success")) {
-                Disconnect("This Asterisk AMI version is not supported. AMI version must be at least 1.1, please upgrade Asterisk");
+                DisconnectWithoutReconnect("This Asterisk AMI version is not supported. AMI version must be at least 1.1, please upgrade Asterisk");
                 return false;
             }
 
             if (!getSettingsResponse.ContainsKey("AMIversion")) {
-                Disconnect("This Asterisk AMI version is not supported. AMI version must be at least 1.1, please upgrade Asterisk");
+                DisconnectWithoutReconnect("This Asterisk AMI version is not supported. AMI version must be at least 1.1, please upgrade Asterisk");
                 return false;
             }
 
             Version.TryParse(getSettingsResponse["AMIversion"], out var version);
             AMIVersion = version;
             if (version is not null && version.CompareTo(Version.Parse("1.1")) < 0) {
-                Disconnect("This Asterisk AMI version is not supported. AMI version must be at least 1.1, please upgrade Asterisk");
+                DisconnectWithoutReconnect("This Asterisk AMI version is not supported. AMI version must be at least 1.1, please upgrade Asterisk");
                 return false;
             }
 
@@ -571,12 +661,114 @@
             return true;
         }
 
+        /// <summary>
+        /// For failures that retrying cannot fix; the flag is read by Disconnect, which runs
+        /// synchronously, and is always lowered again afterwards.
+        /// </summary>
+        private void DisconnectWithoutReconnect(string reason)
+        {
+            _suppressReconnect = true;
+            try {
+                Disconnect(reason);
+            } finally {
+                _suppressReconnect = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running loop with a new one; the attempt count is kept so the backoff
+        /// continues across a connect that never authenticated.
+        /// </summary>
+        private void StartReconnecting()
+        {
+            _reconnectCancellationTokenSource?.Cancel();
+            var cts = new CancellationTokenSource();
+            _reconnectCancellationTokenSource = cts;
+            IsReconnecting = true;
+            ReconnectAsync(cts);
+        }
+
+        private void StopReconnecting()
+        {
+            _reconnectCancellationTokenSource?.Cancel();
+            _reconnectCancellationTokenSource = null;
+            IsReconnecting = false;
+            ReconnectAttempt = 0;
+        }
+
+        /// <summary>
+        /// For example, attempt 0 waits 2 seconds, attempt 3 waits 16 and attempt 5 reaches 64,
+        /// which is capped to 60.
+        /// </summary>
+        private static TimeSpan GetReconnectDelay(int attempt)
+        {
+            var seconds = InitialReconnectDelaySeconds * Math.Pow(2, Math.Min(attempt, 10));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectDelaySeconds));
+        }
+
+        /// <summary>
+        /// Waits, then calls ConnectAsync for ActivePhone until the socket connects, the loop is
+        /// cancelled, or another caller has connected meanwhile. Login and the version check then
+        /// follow as after any connect, and their failures decide whether a new loop starts.
+        /// </summary>
+        private async void ReconnectAsync(CancellationTokenSource cts)
+        {
+            var ct = cts.Token;
+            while (!ct.IsCancellationRequested) {
+                try {
+                    await Task.Delay(GetReconnectDelay(ReconnectAttempt), ct);
+                } catch (OperationCanceledException) {
+                    break;
+                }
+
+                // No attempt counts while the network is down; its return restarts this loop.
+                if (!_isNetworkAvailable) {
+                    continue;
+                }
+
+                if (IsConnected || IsConnecting) {
+                    break;
+                }
+
+                var phone = ActivePhone;
+                if (phone == null) {
+                    break;
+                }
+
+                ReconnectAttempt++;
+                Result result;
+                try {
+                    result = await ConnectAsync(phone);
+                } catch (Exception e) {
+                    result = Result.FromError(string.IsNullOrEmpty(e.Message) ? "Error connecting" : e.Message);
+                }
+
+                if (ct.IsCancellationRequested) {
+                    break;
+                }
+
+                if (!result.HasError && IsConnected) {
+                    break;
+                }
+            }
+
+            // A loop that was replaced leaves the state of its successor alone.
+            if (_reconnectCancellationTokenSource == cts) {
+                _reconnectCancellationTokenSource = null;
+                IsReconnecting = false;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposing) {
                 return;
             }
 
+            // Set before the close, so the Disconnect the read loop reaches afterwards schedules
+            // no reconnection.
+            _isDisposed = true;
+            StopReconnecting();
             _tcpClient.Close();
         }
 
